Bitmap glyph definitions only work when they reach the font in ascending stream order. If part of a stream is read a second time, or a definition arrives after one that sits later in the stream, text can be drawn with the wrong shape or not at all. Let the font accept definitions in any order, so that text uses the latest stored definition located at or before it. A repeat of the glyph already in force should still be ignored, and a character with a single stored definition should still be drawn wherever the text stands.

The font keeps, for each character code, a list of definitions, each carrying the stream position it was read at. ReadChar appends every new definition at the end, and Text walks the list from the start until it meets a position beyond its own. The field comment states the assumption outright: the order of arrival must match ascending stream position. Nothing in ReadChar enforces it, though, so a definition that arrives late is stored where the walk misreads it.

The simplest way to break it is to read a stretch of the stream twice. Say a character gets shape A at 100 and shape B at 500, and then the definition at 100 is read again. The present check compares the incoming bytes with the last entry only, which is B, so A is appended and the positions read 100, 500, 100. Text at 600 passes all three entries, because none lies after it, and ends on the last one. It draws A where B is in force.

A late first arrival fails differently. If A at 500 is read before B at 100, the list holds 500 then 100. Text at 300 stops immediately on the first entry, since 500 is after 300, and the index stays at -1, so nothing is drawn although B covers that position. Text at 600 passes both entries and draws B, although A is the later definition. Both results come from the same cause: the walk treats list order as stream order.

I want the list itself to stay sorted, rather than have Text cope with a disordered one. Text could scan every entry and keep the greatest position not after its own, which would be correct for drawing, but the repeat check in ReadChar would still compare against the wrong neighbour and a second reading would keep growing the list. Sorting once on arrival serves both methods, and both need the same question answered: which definition is in force at a given position.

So that question gets one helper, FindDefinition, returning the index of the last entry whose position is at or before the one asked for, or -1 when all of them lie later. It scans backwards from the end. In ordinary forward reading, the first comparison already settles it, so ReadChar does about the same work as today. A binary search would also do, but these lists grow only when a glyph changes shape, and I doubt the extra code would pay for itself.

In ReadChar the repeat check then looks at the definition in force at the incoming position instead of the last one received. In the first example, reading A at 100 again finds index 0, the bytes match, and the call returns with the list still at 100 and 500. Text at 600 gets B. A complete second reading therefore leaves such a list as it is, which is the property I care about most.

There is a mirror case: the incoming bytes differ from the preceding definition but equal the following one. Storing a second copy would draw correctly, yet it would spend pool space on identical data and turn a single-entry list into a two-entry list. That matters because a lone definition is used regardless of position. With A at 100 followed by the same A at 50, today's check drops the second and text at 20 still draws A. I move the existing entry's start back to 50 instead, so there is still one entry and text at 20 still draws it. This requires Position to stop being readonly.

When neither neighbour matches, the new definition goes in directly after the one in force. In the late-arrival example, B at 100 finds index -1 and is inserted at 0, giving 100 then 500, so text at 300 draws B and text at 600 draws A. If two different shapes share a position, the one read later lands after the other and wins, as it does at present. The step that compiles a glyph on arrival once the font is compiled remains in place, and it applies to inserted glyphs as well.

The selection in Text moves into a small method that keeps the special case for a single definition and otherwise asks the helper. An empty list still yields no glyph, as does text that stands before the earliest of several definitions. For definitions that arrive in ascending order, the chosen index is the same one the old walk reaches: with 100, 500 and 900 and text at 600, both give 1.

One limit follows from still ignoring repeats. If A is stored at 100 and repeated at 300, only the entry at 100 is kept; should B then turn up for 200, text at 350 uses B, since the repeat left no trace. Recording every repeat would fix that, but it would make the lists grow with each redundant definition, which the existing check deliberately avoids. A second reading of the same bytes never reaches this situation, because B would already have been present the first time. I accept the limit.

I add no locking. ReadChar already changes these lists without a lock in the lines concerned, and inserting in the middle is no safer against a simultaneous Text than appending is. It is worth checking that a font is not read and drawn from different threads at the same time. The constructor is untouched, so the font processor that creates these fonts by name with mapping, noc and data carries on as it does now. Comparing against compiled glyphs relies on their Data surviving compilation, exactly as the current repeat check does.

Tests should pin down the second reading of 100 and 500 with text at 600, and the reversed arrival of 500 then 100 with text at 300 and at 600. They should also cover the backward extension, checking that one entry remains after A at 100 and A at 50, and that a lone definition is drawn for text ahead of it. A plain ascending sequence belongs there too, including text before the first of several definitions, where nothing is drawn.

@@ -26,8 +26,9 @@
 		private int m_numChars;
 
 		/// <summary>
-		/// Maps a character code to its definitions in the order ReadChar received them. Text
-		/// relies on that order matching ascending stream position.
+		/// Maps a character code to its definitions, sorted by ascending stream position whatever
+		/// the order in which ReadChar received them. Both ReadChar and Text rely on that order
+		/// to find the definition in force at a given position.
 		/// </summary>
 		private Dictionary<int, List<BitmapCharDef>> m_chars;
 
@@ -68,15 +69,22 @@
 				set = new List<BitmapCharDef>(1);
 				m_chars[code] = set;
 			}
-			// A redefinition whose bytes equal the latest one is dropped, so a list only grows
-			// when the glyph really changes.
-			if (set.Count > 0 && data.Equals(set[set.Count - 1].Data))
+			// A redefinition whose bytes equal the one in force at its position is dropped, so a
+			// list only grows when the glyph really changes.
+			int index = FindDefinition(set, position);
+			if (index >= 0 && data.Equals(set[index].Data))
 			{ // same as previous glyph
 				return true;
 			}
+			int next = index + 1;
+			if (next < set.Count && data.Equals(set[next].Data))
+			{ // same as next glyph, which simply starts earlier
+				set[next].Position = position;
+				return true;
+			}
 			var buff = Pool.AppendBytes(data);
 			BitmapCharDef def = new BitmapCharDef(buff, position);
-			set.Add(def);
+			set.Insert(next, def);
 			// Once the font is compiled, later glyphs are compiled on arrival, because Text will
 			// not compile again.
 			if (m_compiled) def.Compile();
@@ -97,29 +105,7 @@
 				List<BitmapCharDef> defSet;
 				if (m_chars.TryGetValue(charCode, out defSet) && defSet != null)
 				{
-					if (defSet.Count == 1)
-					{
-						bitmapDef = defSet[0];
-					}
-					else
-					{
-						// errp ends on the last definition whose position is not after the text.
-						// With definitions at 100, 500 and 900 and text at 600, it stops at 1, the
-						// definition from 500. Text at 50 leaves -1, and nothing is drawn.
-						int errp = -1;
-						foreach (BitmapCharDef def in defSet)
-						{
-							if (def.Position > position)
-							{
-								break;
-							}
-							errp++;
-						}
-						if (errp >= 0 && errp < defSet.Count)
-						{
-							bitmapDef = defSet[errp];
-						}
-					}
+					bitmapDef = SelectDefinition(defSet, position);
 				}
 
 				if (bitmapDef != null)
@@ -156,6 +142,37 @@
 
 		#endregion
 
+		#region Definition Lookup...
+
+		/// <summary>Returns the index of the last definition located at or before a position</summary>
+		/// <param name="set">Definitions of one character, sorted by ascending position</param>
+		/// <param name="position">Position in the stream</param>
+		/// <returns>Index in the list, or -1 if every definition is located after the position</returns>
+		private static int FindDefinition(List<BitmapCharDef> set, long position)
+		{
+			// Streams are mostly read forward, so the answer is usually the last definition.
+			int index = set.Count - 1;
+			while (index >= 0 && set[index].Position > position)
+			{
+				index--;
+			}
+			return index;
+		}
+
+		/// <summary>Returns the definition to draw for a text located at a position, or null if there is none</summary>
+		private static BitmapCharDef SelectDefinition(List<BitmapCharDef> set, long position)
+		{
+			// A lone definition is used wherever the text is, even before the definition.
+			if (set.Count == 1) return set[0];
+
+			// With definitions at 100, 500 and 900 and text at 600, the index is 1, the
+			// definition from 500. Text at 50 gives -1, and nothing is drawn.
+			int index = FindDefinition(set, position);
+			return index >= 0 ? set[index] : null;
+		}
+
+		#endregion
+
 		#region Compile / Decompile...
 
 		internal void Compile()
@@ -241,7 +258,11 @@
 		/// <summary>Definition of a single bitmap glyph</summary>
 		private sealed partial class BitmapCharDef : IDisposable
 		{
-			public readonly long Position;
+			/// <summary>
+			/// Stream position from which this glyph applies. ReadChar moves it back when the same
+			/// glyph turns up at an earlier position.
+			/// </summary>
+			public long Position;
 			public readonly int Width;
 			public readonly int Height;
 			public readonly int Left;
